When the memberships list cannot be fetched, the profile page shows the "no memberships" text, so a network or server failure looks like an account with no organizations and there is no way to try again short of reloading the page. After scheduling or undoing a leave, the list is fetched again inside the same error handling. If only that refresh fails, the page reports the schedule or undo as failed even though it went through, and users may repeat it. Load failures should be shown as such, with a retry, and kept apart from the outcome of the action.

Today `OnInitializedAsync` wraps `Api.GetMembershipsAsync()` in a try with an empty catch whose comment says it silently ignores the failure so the page still renders. The finally clears `_loading`, and `_rows` keeps its initial empty list. `RenderContent` then takes the `_rows.Count == 0` branch and shows the `L["Empty"]` text with `data-testid` "memberships-empty". The comment above that branch admits it: the empty text is also what appears when loading failed. Nothing on the page separates "you belong to no organization" from "we could not ask". Because there is no retry, the only way back is a full reload.

The second half of the problem is in `ExecuteScheduleLeaveAsync` and `UndoScheduledLeaveAsync`. Each one awaits the action call and, if it returns true, awaits `GetMembershipsAsync()` in the same try. A single catch at the bottom maps any exception to `ScheduleLeaveFailed` or `UndoLeaveFailed`. Suppose the schedule call succeeds and the refresh then throws. The user gets an error snackbar, `_rows` is not replaced, and the card still shows the Manage and Schedule buttons. The leave has been recorded on the server, but the page says it was not. Clicking Schedule again would send a second request for something that already happened.

Both problems have one root cause. A failed list fetch has no state of its own in the component. It either disappears into an empty list or is folded into the action's error path. I want one field, `_loadFailed`, that says the last fetch failed, and one way of fetching that sets it. Rendering then decides what to show from that state.

The fetch moves into a private `LoadRowsAsync`. On success it replaces `_rows` as a whole and clears `_loadFailed`. On failure it leaves `_rows` alone and sets `_loadFailed`. It still swallows the exception, as the current code does, so the page keeps rendering. `OnInitializedAsync` awaits it inside the existing try/finally, so the progress bar is still cleared on every path. The doc comment there changes to say the bar can also give way to the load error. I keep the `ConfigureAwait(false)` style the file already uses on these awaits, so that part of the behaviour does not shift.

In `RenderContent`, a `_loadFailed` check comes right after the loading check. It renders an error line and a retry button. If `_rows` is empty, it returns there, so the empty text never appears for a failed load. If rows are still held from an earlier successful load, the list follows below. That is the refresh-after-action case, and the list there is only out of date, not wrong enough to hide. The old comment above the empty branch becomes false, so I replace it. The empty branch is now reached only after a successful load that returned nothing, or after leaving the last organization, because `ExecuteLeaveAsync` removes rows locally.

The error block lives in its own `RenderLoadError` method, in the same hand-built style as the rest of the page. A `MudText` in `Color.Error` carries `L["LoadFailed"]`. An outlined `MudButton` carries `L["Retry"]`, with `data-testid` "memberships-retry", and the wrapping div has "memberships-load-failed". Following the file's rule on sequence numbers, every new call gets a fresh literal number, 190 to 205, which no other call uses. These frames are emitted before the list's frame 20 in the same builder. That costs the diff a little efficiency but not correctness, and it beats reusing numbers.

The retry button calls `RetryLoadAsync`. That sets `_busy` around `LoadRowsAsync` and is disabled while `_busy` is set. The confirm buttons already honour `_busy`, so a retry and a leave cannot overlap. I chose not to flip `_loading` back on for a retry. That would swap a stale but usable list for a progress bar. It would also behave differently from the refresh after an action, which never showed the bar.

For the two refreshing actions, the action call gets its own inner try. An exception from it counts as `ok = false`, so exceptions and a false result still lead to the same failure snackbar as today, and the method returns early. Only after a confirmed success does it await `LoadRowsAsync()`. That call cannot throw, so the success snackbar always follows a successful action. A failed refresh now shows up as the load error above the list instead of a false failure. The outer try/finally keeps clearing `_busy` on every path. `_confirmingSchedule` is still cleared before the call, so the row still collapses to its plain buttons on failure. The existing comments about refreshing and about stale closures holding old row objects move to sit beside the new refresh call.

I considered patching the row locally after a successful schedule or undo, as `ExecuteLeaveAsync` does with `RemoveAll`. For schedule it is not possible. `LeaveScheduledAt` and `LeaveEffectiveAt` come from the server, and the page has no way to know the effective date. Mutating the DTO would also assume it is mutable, which is probably not the case. Showing the stale list with an explicit load error and a retry is honest and needs no guesses.

I also considered an extra warning snackbar when the refresh fails. The banner already says the list could not be loaded, and it stays on screen with a retry, which a snackbar does not. So the only snackbar after a successful action stays the success one, and it comes after the refresh attempt as it does today.

Two examples show the difference. First, the initial `GetMembershipsAsync()` throws. Today `_rows` has 0 entries and `_loading` is false, so the page shows "memberships-empty". With the change, `_loadFailed` is true and `_rows.Count` is 0, so the page shows "memberships-load-failed" with the retry button and no empty text. If the retry then returns two memberships, `_loadFailed` clears and both rows render.

Second, `ScheduleLeaveAsync` returns true and the refetch throws. Today the user sees the `ScheduleLeaveFailed` snackbar with `Severity.Error`. With the change, the user sees the `ScheduleLeaveSuccess` snackbar with `Severity.Success`, the list still holds its old rows, and the load error with its retry appears above it. The same applies to undo with `UndoLeaveSuccess`.

Two edge cases remain. `_loadFailed` from a failed refresh is cleared by any later successful fetch: a retry, or the refresh after the next schedule or undo. A successful immediate leave does not fetch, so the banner stays until one of those happens, which is correct because the other rows may still be stale. The new text keys `LoadFailed` and `Retry` need entries in the page's resource file. Without them the localizer falls back to the key names, so the page stays usable but the text is wrong.

Tests should pin down four things. A throwing initial fetch renders "memberships-load-failed" and not "memberships-empty". Clicking "memberships-retry" with a working fetch renders the rows. An empty successful fetch still renders "memberships-empty". A successful schedule or undo followed by a throwing fetch produces a success snackbar, keeps the existing row, and shows the load error. The existing failure cases, a false result or a throwing action call, must still give the error snackbars they give today.

@@ -29,6 +29,11 @@
     private List<ProfileMembershipDto> _rows = new();
     private bool _loading = true;
     private bool _busy;
+    /// <summary>
+    /// True when the last attempt to fetch the list failed. Kept apart from an empty list, so a
+    /// failed load is never shown as "no memberships".
+    /// </summary>
+    private bool _loadFailed;
 
     /// <summary>
     /// Holds the OrganizationId of the one row currently showing the inline leave confirmation, or
@@ -78,8 +83,18 @@
             return;
         }
 
-        // This is also what appears when loading failed, because OnInitializedAsync swallows the
-        // exception and leaves _rows empty.
+        // A failed load shows its own message with a retry button. When rows are still held from
+        // an earlier load, the list follows underneath, since it may only be out of date.
+        if (_loadFailed)
+        {
+            RenderLoadError(builder);
+            if (_rows.Count == 0)
+            {
+                return;
+            }
+        }
+
+        // Only a load that succeeded, or leaving the last organization, ends up here.
         if (_rows.Count == 0)
         {
             builder.OpenComponent<MudText>(14);
@@ -106,6 +121,30 @@
             }
         }));
         builder.CloseComponent();
+    }
+
+    private void RenderLoadError(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(190, "div");
+        builder.AddAttribute(191, "class", "d-flex align-center justify-space-between flex-wrap gap-2 mb-4");
+        builder.AddAttribute(192, "data-testid", "memberships-load-failed");
+
+        builder.OpenComponent<MudText>(193);
+        builder.AddComponentParameter(194, "Typo", Typo.body1);
+        builder.AddComponentParameter(195, "Color", Color.Error);
+        builder.AddAttribute(196, "ChildContent", (RenderFragment)(text => text.AddContent(197, L["LoadFailed"])));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(198);
+        builder.AddComponentParameter(199, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(200, "Color", Color.Primary);
+        builder.AddComponentParameter(201, "Disabled", _busy);
+        builder.AddComponentParameter(202, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadAsync));
+        builder.AddComponentParameter(203, "data-testid", "memberships-retry");
+        builder.AddAttribute(204, "ChildContent", (RenderFragment)(text => text.AddContent(205, L["Retry"])));
+        builder.CloseComponent();
+
+        builder.CloseElement();
     }
 
     private void RenderRow(RenderTreeBuilder builder, ProfileMembershipDto row)
@@ -350,23 +389,50 @@
 
     /// <summary>
     /// The framework re-renders when this task completes, which is when the bar gives way to the
-    /// list or the empty text.
+    /// list, the empty text or the load error.
     /// </summary>
     protected override async Task OnInitializedAsync()
+    {
+        try
+        {
+            await LoadRowsAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Runs on success and on failure alike, so the progress bar never stays up.
+            _loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the list. On success _rows is replaced as a whole and _loadFailed cleared. On
+    /// failure _rows keeps what it held and _loadFailed is set, so the rest of the page still
+    /// renders and shows the load error instead of the empty text.
+    /// </summary>
+    private async Task LoadRowsAsync()
     {
         try
         {
             var rows = await Api.GetMembershipsAsync().ConfigureAwait(false);
             _rows = rows.ToList();
+            _loadFailed = false;
         }
         catch
         {
-            // Silently ignore so the rest of the page still renders.
+            _loadFailed = true;
+        }
+    }
+
+    private async Task RetryLoadAsync()
+    {
+        _busy = true;
+        try
+        {
+            await LoadRowsAsync().ConfigureAwait(false);
         }
         finally
         {
-            // Runs on success and on failure alike, so the progress bar never stays up.
-            _loading = false;
+            _busy = false;
         }
     }
 
@@ -415,24 +481,28 @@
         _confirmingSchedule = null;
         try
         {
-            var ok = await Api.ScheduleLeaveAsync(m.OrganizationId).ConfigureAwait(false);
-            if (ok)
-            {
-                // Refresh to show leavingOn on the membership card.
-                var rows = await Api.GetMembershipsAsync().ConfigureAwait(false);
-                // _rows is replaced as a whole. Closures from the previous render still hold the
-                // old row objects, but they only read OrganizationId and OrgName.
-                _rows = rows.ToList();
-                Snackbar.Add(string.Format(L["ScheduleLeaveSuccess"], m.OrgName), Severity.Success);
-            }
-            else
+            bool ok;
+            try
+            {
+                ok = await Api.ScheduleLeaveAsync(m.OrganizationId).ConfigureAwait(false);
+            }
+            catch
+            {
+                ok = false;
+            }
+
+            if (!ok)
             {
                 Snackbar.Add(L["ScheduleLeaveFailed"], Severity.Error);
-            }
-        }
-        catch
-        {
-            Snackbar.Add(L["ScheduleLeaveFailed"], Severity.Error);
+                return;
+            }
+
+            // Refresh to show leavingOn on the membership card. _rows is replaced as a whole.
+            // Closures from the previous render still hold the old row objects, but they only
+            // read OrganizationId and OrgName. The leave is scheduled by now, so a failed refresh
+            // only shows the load error above the stale list and is not reported as a failure.
+            await LoadRowsAsync().ConfigureAwait(false);
+            Snackbar.Add(string.Format(L["ScheduleLeaveSuccess"], m.OrgName), Severity.Success);
         }
         finally
         {
@@ -449,23 +519,27 @@
         _busy = true;
         try
         {
-            var ok = await Api.CancelScheduledLeaveAsync(m.OrganizationId).ConfigureAwait(false);
-            if (ok)
-            {
-                // Refetches so the row drops its leave date and goes back to the Manage and
-                // Schedule buttons.
-                var rows = await Api.GetMembershipsAsync().ConfigureAwait(false);
-                _rows = rows.ToList();
-                Snackbar.Add(string.Format(L["UndoLeaveSuccess"], m.OrgName), Severity.Success);
-            }
-            else
+            bool ok;
+            try
+            {
+                ok = await Api.CancelScheduledLeaveAsync(m.OrganizationId).ConfigureAwait(false);
+            }
+            catch
+            {
+                ok = false;
+            }
+
+            if (!ok)
             {
                 Snackbar.Add(L["UndoLeaveFailed"], Severity.Error);
-            }
-        }
-        catch
-        {
-            Snackbar.Add(L["UndoLeaveFailed"], Severity.Error);
+                return;
+            }
+
+            // Refetches so the row drops its leave date and goes back to the Manage and
+            // Schedule buttons. The undo has gone through by now, so a failed refresh only shows
+            // the load error above the stale list and is not reported as a failure.
+            await LoadRowsAsync().ConfigureAwait(false);
+            Snackbar.Add(string.Format(L["UndoLeaveSuccess"], m.OrgName), Severity.Success);
         }
         finally
         {
